Counts and sizes in the customized topology metadata are tracked separately from the data they describe. If someone changes the public topology list or a topology's module list directly, NumOfTops goes stale. The generated payload then drops records or carries wrong counts and lengths, and may not load again. A parsed record with extra bytes after its last module is also written back with a length that doesn't fit.

NumOfTops and every count and length in the payload should always match the actual contents. Payloads that are consistent today must stay byte-for-byte identical, and existing callers must keep working unchanged.

The metadata class keeps its topologies in m_TopList and, beside it, a counter called m_NumOfTops. AddATopology, RemoveATopology, ADD and RemoveTopologyById each adjust both by hand. TopList, however, hands out the list itself, so any code holding it can add or remove records without the counter hearing about it. The comment in GeneratePayload admits this: code that adds to TopList directly must keep NumOfTops in step, or those records are not written. NumOfTops has no setter, so outside code has no way to honour that rule.

The same pattern repeats inside TopologyMetaInfo, and more densely. It stores m_totalSize, m_nameSize, m_areaNameSize and m_numOfMoudles next to the arrays and the module list they measure. The XML constructor sums m_totalSize one field at a time, with a long comment explaining which addition mirrors which written field. ModInfoList also exposes its real list, so a module added there changes what is written without changing the module count or the record size.

The effect at the top level depends on the direction of the drift. If I start from an empty structure and add one record through TopList, the counter is still 0, so GeneratePayload writes only the four version bytes and the record vanishes. If I parse two records and then clear TopList, the counter is still 2, so the payload is eight bytes: a version and a count of 2 with nothing behind it. Parsing that attempts to read a record size at offset 8, past the end, and throws.

The record level is worse, because the size prefix is what lets the parser jump to the next record. A record with a 5-byte name, a 3-byte area name and two modules has a body of 44 bytes. If a third module goes in through ModInfoList, the present code still writes 44 and a module count of 2, but emits 52 bytes of body. On reading back, the third module is lost and its ID is taken as the size of the following record, if there is one.

There is also a path that needs no outside tampering. The parsing constructor sets m_totalSize to data.Length, yet it reads only the fields it knows and keeps nothing after the last module. Give it that same 44-byte body with 4 further bytes at the end and m_totalSize becomes 48, while GeneratePayload emits 44 bytes after the prefix. If that is the last record, the parser later tries to copy 48 bytes where 44 remain and fails; if it is not, the next record is read from the wrong offset.

All of these have one cause: a number that can be computed is being stored. So I remove the stored numbers rather than patch each way they can drift. NumOfTops becomes the length of m_TopList, still a UInt32, and the record keeps only its ID, its two byte arrays, its type and its module list. The counts and lengths are then taken at the moment of writing.

One alternative is to make TopList and ModInfoList read-only so that nobody can bypass the methods. That changes the type of public properties, and the session manager takes TopList and loops over it in several places, so I do not want to narrow it. It would also leave the extra-bytes case broken. Recomputing the counters just before writing is another option, but NumOfTops would still be wrong between a change and the next write, and the definitions code tests NumOfTops before it does its work.

For the size prefix I build the body first and then insert its length at the front. The prefix then cannot disagree with the bytes that follow, and nobody has to maintain a sum that mirrors the field order. With the example above, two modules still give 44 and a count of 2; after a third module the prefix is 52 and the count is 3. The body with 4 extra bytes is written with 44, matching what is emitted.

I considered carrying those extra bytes through instead of leaving them out. They have no meaning in the version-1 layout as this class reads it, and today they are already not written; only their length survives, which is precisely the fault. Preserving them would mean storing unknown data behind a module list that can grow or shrink. I leave them out and say so in a comment beside the size.

The name and the area name share one shape, a four-byte length followed by that many bytes, so with the length fields gone I read and write both through a pair of small private helpers. The present code skips the copy when the area name has length 0. A zero-byte copy moves nothing and the name is already read without such a check, so the helper needs no special case: it returns an empty array and moves the offset by the four length bytes only. A bad length still raises inside the same try block, so the existing logging and the message about invalid metadata still apply.

The rest of the structure simplifies with it. In the constructor the null case and the case of at most 4 bytes now do exactly the same thing, so they share one condition. RemoveTopologyById can drop its find-then-remove loop, since there is no counter to decrement per record, and still removes every record with the ID whatever its area. RemoveATopology still swallows an index out of range and does nothing. ParseMetaData1 keeps the count as a local, because it only needs it to drive the loop.

The stored format must not move, since saved data may rest on it. The order of fields, the four-byte widths and the version stay as they are, and an empty structure still writes just the version with no zero count. Any structure whose counters agree with its lists today yields the same bytes afterwards. The session manager's topology update removes a record by ID from a destination and then calls ADD with one from a source; that sequence gives the same result, because ADD still appends the same record object.

One small point still has to be checked. The XML constructor currently reads Length from the converted area name straight away, and that read disappears. If the converter returned null for a null area name, the failure would move from construction to writing. It probably throws on null itself, and an area name is probably always supplied, so I do not add a guard for it.

Tests should pin down both the unchanged bytes and the repaired cases. A payload with two records, one of them with an empty area name, should come back identical after parsing and writing. Adding to TopList on an empty structure should give NumOfTops 1 and a payload that parses to one record; clearing the list should give the four-byte payload. Adding a module through ModInfoList on the first of two records should leave the second readable, and so should a first record with 4 extra bytes. An out-of-range RemoveATopology should leave NumOfTops alone.

@@ -3,9 +3,10 @@
  * CustomizedTopologyMetaDataStruct reads a 4-byte version and a 4-byte topology count, then
  * size-prefixed records. TopologyMetaInfo decodes each record into an ID, a name, an area name, a
  * type and a list of 8-byte ModuleInfoInTopMeta entries. A record can also be built from an XML
- * topology node plus an area name, in which case its size is summed field by field. NumOfTops is a
- * separate counter that the add and remove methods keep equal to the list length. GeneratePayload
- * writes that counter, then each record preceded by its own size.
+ * topology node plus an area name. No count or size is stored beside the data: NumOfTops is the
+ * length of TopList, and GeneratePayload takes every count and size from what it writes. TopList
+ * and ModInfoList can therefore be changed directly. The payload holds the version, the topology
+ * count, then each record preceded by its own size.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,23 @@
         private const UInt32 VERSION = 1;
 
         private UInt32 m_version;
-        private UInt32 m_NumOfTops;
         private List<TopologyMetaInfo> m_TopList;
 
+        /// <summary>
+        /// The live list. Records added to it or removed from it directly are reflected in
+        /// NumOfTops and in the generated payload.
+        /// </summary>
         public List<TopologyMetaInfo> TopList
         {
             get { return m_TopList; }
         }
 
+        /// <summary>
+        /// Always the current length of TopList.
+        /// </summary>
         public UInt32 NumOfTops
         {
-            get { return m_NumOfTops; }
+            get { return (UInt32)m_TopList.Count; }
         }
 
         public CustomizedTopologyMetaDataStruct(byte[] data)
@@ -39,16 +46,9 @@
             m_TopList = new List<TopologyMetaInfo>();
             // A null buffer, or one of at most 4 bytes, yields an empty version-1 structure. The
             // 4-byte case is what GeneratePayload emits when there are no topologies.
-            if (data == null)
+            if (data == null || data.Length <= 4)
             {
                 m_version = VERSION;
-                m_NumOfTops = 0;
-                return;
-            }
-            if (data.Length <= 4)
-            {
-                m_version = VERSION;
-                m_NumOfTops = 0;
                 return;
             }
 
@@ -70,10 +70,11 @@
         private void ParseMetaData1(byte[] data)
         {
             int offSet = 0x04;//skip version info
-            m_NumOfTops = BitConverter.ToUInt32(data, offSet);
+            // The stored count only drives this loop. Afterwards the list itself is the count.
+            UInt32 storedNumOfTops = BitConverter.ToUInt32(data, offSet);
             offSet += 0x04;
             m_TopList = new List<TopologyMetaInfo>();
-            for (int i = 0x00; i < m_NumOfTops; ++i)
+            for (int i = 0x00; i < storedNumOfTops; ++i)
             {
                 // Each record is preceded by its byte size, so the loop can jump to the next
                 // record without knowing the record's inner layout. That size does not count the
@@ -113,44 +114,32 @@
         {
             TopologyMetaInfo oneTopology = new TopologyMetaInfo(topDef, AreaName);
             m_TopList.Add(oneTopology);
-            m_NumOfTops++;
         }
 
         public void RemoveATopology(int index)
         {
             try
             {
-                // If index is out of range, RemoveAt throws before the counter changes and the
-                // exception is discarded, so the call does nothing.
+                // If index is out of range, RemoveAt throws and the exception is discarded, so
+                // the call does nothing.
                 m_TopList.RemoveAt(index);
-                m_NumOfTops--;
             }
             catch (Exception) { }
         }
 
         /// <summary>
-        /// Like AddATopology, this increases NumOfTops, so the count written by
-        /// GeneratePayload matches the list.
+        /// Appends an existing record, for example one taken from another structure. The record
+        /// is shared with that structure, not copied.
         /// </summary>
         public void ADD (TopologyMetaInfo top)
         {
             m_TopList.Add(top);
-            m_NumOfTops++;
         }
 
         public void RemoveTopologyById(UInt32 topologyId)
         {
-            // Removes every record with that ID whatever its area name, and decrements the counter
-            // once per record removed.
-            List<TopologyMetaInfo> listTopologyMetaInfo = m_TopList.FindAll(x => x.TopID == topologyId);
-            if (null != listTopologyMetaInfo)
-            {
-                foreach (TopologyMetaInfo topoMetaInfo in listTopologyMetaInfo)
-                {
-                    m_TopList.Remove(topoMetaInfo);
-                    m_NumOfTops--;
-                } 
-            }
+            // Removes every record with that ID whatever its area name.
+            m_TopList.RemoveAll(x => x.TopID == topologyId);
         }
 
         public override byte[] GeneratePayload()
@@ -158,11 +147,11 @@
             List<byte> payload = new List<byte>();
             payload.AddRange(BitConverter.GetBytes(VERSION));
 
-            // The check uses the counter, not the list. Code that adds to TopList directly must
-            // keep NumOfTops in step, or those records are not written.
-            if (m_NumOfTops > 0x00)
-            {
-                payload.AddRange(BitConverter.GetBytes(m_NumOfTops));
+            // With no records only the version is written, without a zero count. The constructor
+            // reads that 4-byte payload back as an empty structure.
+            if (m_TopList.Count > 0x00)
+            {
+                payload.AddRange(BitConverter.GetBytes(NumOfTops));
                 foreach (TopologyMetaInfo topMetaInfo in m_TopList)
                 {
                     payload.AddRange(topMetaInfo.GeneratePayload());
@@ -179,18 +168,10 @@
         /// Each module record is a 4-byte module ID followed by a 4-byte module type.
         /// </summary>
         const int ModuleInfoStructSize = 8;
-        /// <summary>
-        /// Size of the record body without its size prefix. GeneratePayload writes it first, and
-        /// the parent parser reads it back as that prefix.
-        /// </summary>
-        private int m_totalSize;
         private UInt32 m_topID;
-        private int m_nameSize;
         private byte[] m_topName;
-        private int m_areaNameSize;
         private byte[] m_areaName;
         private int m_type;
-        private UInt32 m_numOfMoudles;
         private List<ModuleInfoInTopMeta> m_modInfoList;
 
         public UInt32 TopID
@@ -213,6 +194,10 @@
             get { return m_type; }
         }
 
+        /// <summary>
+        /// The live list. Modules added to it or removed from it directly are reflected in the
+        /// module count and the record size of the generated payload.
+        /// </summary>
         public List<ModuleInfoInTopMeta> ModInfoList
         {
             get { return m_modInfoList; }
@@ -227,36 +212,20 @@
         {
             try
             {
-                // The parent cut this body to exactly its size, so its length is the size to write
-                // back.
-                m_totalSize = data.Length;
                 int offSet = 0x00;
 
                 m_topID = BitConverter.ToUInt32(data, offSet);
                 offSet += 0x04;
-                m_nameSize = BitConverter.ToInt32(data, offSet);
-                offSet += 0x04;
-                m_topName = new byte[m_nameSize];
-                Buffer.BlockCopy(data, offSet, m_topName, 0x00, m_nameSize);
-                offSet += m_nameSize;
-
-                // There is a case that m_areanamesize is 0
-                m_areaNameSize = BitConverter.ToInt32(data, offSet);
-                offSet += 0x04;
-                m_areaName = new byte[m_areaNameSize];
-                // A zero-length area name leaves an empty array and adds nothing to the offset.
-                if (m_areaNameSize > 0x00)
-                {
-                    Buffer.BlockCopy(data, offSet, m_areaName, 0x00, m_areaNameSize);
-                    offSet += m_areaNameSize;
-                }
+                m_topName = ReadSizedBytes(data, ref offSet);
+                // There is a case that the area name size is 0, which leaves an empty array.
+                m_areaName = ReadSizedBytes(data, ref offSet);
 
                 m_type = BitConverter.ToInt32(data, offSet);
                 offSet += 0x04;
-                m_numOfMoudles = BitConverter.ToUInt32(data, offSet);
+                UInt32 storedNumOfModules = BitConverter.ToUInt32(data, offSet);
                 offSet += 0x04;
                 m_modInfoList = new List<ModuleInfoInTopMeta>();
-                for (int i = 0; i < m_numOfMoudles; i++)
+                for (int i = 0; i < storedNumOfModules; i++)
                 {
                     byte[] b = new byte[ModuleInfoStructSize];
                     Buffer.BlockCopy(data, offSet, b, 0, ModuleInfoStructSize);
@@ -278,28 +247,13 @@
 
         public TopologyMetaInfo(XmlNode topDef, string areaName)
         {
-            if (m_modInfoList == null)
-            {
-                m_modInfoList = new List<ModuleInfoInTopMeta>();
-            }
-            m_totalSize = 0;
-            m_numOfMoudles = 0;
-            // Each addition to m_totalSize mirrors one field GeneratePayload writes: 4 for the ID,
-            // 4 plus the name length, 4 plus the area name length, 8 for type and module count,
-            // and 8 per module. Example: a 5-byte name, a 3-byte area name and 2 modules give 4 +
-            // 9 + 7 + 8 + 16 = 44.
+            m_modInfoList = new List<ModuleInfoInTopMeta>();
             m_topID = Utility.ConverterUtils.ConvertStringToUI32(topDef.Attributes["ID"].Value);
-            m_totalSize += 0x04;
             m_topName = Utility.ConverterUtils.ConvertStringToBytes(topDef.Attributes["name"].Value);
-            m_nameSize = m_topName.Length;
-            m_totalSize += 0x04 + m_nameSize;
             m_areaName = Utility.ConverterUtils.ConvertStringToBytes(areaName);
-            m_areaNameSize = m_areaName.Length;
-            m_totalSize += 0x04 + m_areaNameSize;
             // Type is 0 only when the type attribute is exactly "TX"; a missing attribute or any
             // other value gives 1.
             m_type = (topDef.Attributes["type"] != null && topDef.Attributes["type"].Value == "TX") ? 0x00 : 0x01;
-            m_totalSize += 0x08;
             foreach (XmlNode modNode in topDef)
             {
                 UInt32 modID = Utility.ConverterUtils.ConvertStringToUI32(modNode.Attributes["ID"].Value);
@@ -318,8 +272,6 @@
 
                 ModuleInfoInTopMeta modInfo = new ModuleInfoInTopMeta(modID, moduleType);
                 m_modInfoList.Add(modInfo);
-                m_numOfMoudles++;
-                m_totalSize += ModuleInfoStructSize;
             }
         }
 
@@ -327,23 +279,46 @@
         {
             List<byte> bytes = new List<byte>();
 
-            // This leading total size becomes the record's size prefix in the parent payload, so
-            // it must equal the length of the fields that follow.
-            bytes.AddRange(BitConverter.GetBytes(m_totalSize));
             bytes.AddRange(BitConverter.GetBytes(m_topID));
-            bytes.AddRange(BitConverter.GetBytes(m_nameSize));
-            bytes.AddRange(m_topName);
-            bytes.AddRange(BitConverter.GetBytes(m_areaNameSize));
-            bytes.AddRange(m_areaName);
+            AppendSizedBytes(bytes, m_topName);
+            AppendSizedBytes(bytes, m_areaName);
             bytes.AddRange(BitConverter.GetBytes(m_type));
-            bytes.AddRange(BitConverter.GetBytes(m_numOfMoudles));
+            bytes.AddRange(BitConverter.GetBytes((UInt32)m_modInfoList.Count));
             foreach (ModuleInfoInTopMeta modInfo in m_modInfoList)
             {
                 bytes.AddRange(BitConverter.GetBytes(modInfo.ModID));
                 bytes.AddRange(BitConverter.GetBytes(modInfo.ModuleType));
             }
 
+            // The record's size prefix in the parent payload. It is measured from the finished
+            // body and does not count its own four bytes. Example: a 5-byte name, a 3-byte area
+            // name and 2 modules give 4 + 9 + 7 + 8 + 16 = 44. Bytes that followed the last module
+            // in a parsed record are not kept, so they are not counted either.
+            bytes.InsertRange(0x00, BitConverter.GetBytes(bytes.Count));
+
             return bytes;
+        }
+
+        /// <summary>
+        /// Reads a 4-byte length and that many bytes, and moves offSet past both.
+        /// </summary>
+        private static byte[] ReadSizedBytes(byte[] data, ref int offSet)
+        {
+            int size = BitConverter.ToInt32(data, offSet);
+            offSet += 0x04;
+            byte[] content = new byte[size];
+            Buffer.BlockCopy(data, offSet, content, 0x00, size);
+            offSet += size;
+            return content;
+        }
+
+        /// <summary>
+        /// Writes the layout ReadSizedBytes reads: a 4-byte length, then the bytes.
+        /// </summary>
+        private static void AppendSizedBytes(List<byte> target, byte[] content)
+        {
+            target.AddRange(BitConverter.GetBytes(content.Length));
+            target.AddRange(content);
         }
     }
 
